When applying user changes to a Tresor fails, the failures are reported with "Please try again later!", but nothing can actually be retried. Every failed operation has its pending role thrown away. A failed invitation is even dropped from the list, together with the chosen role and pairing password. To try again, the user has to remember and re-enter every failed invitation, revocation and role change by hand.

The model should remember what failed and offer a single action that re-sends exactly those operations. That memory should be cleared when the pending changes are cancelled or the list is replaced.

Today `ApplyUserChangesClicked` collects every entry with `RoleChanged` and calls `Manager.SetPermissions` for each one. Every entry that returns false goes into `changeErrors`. The second delegate handed to `GuiTools.Busy` turns those entries into message lines and shows the popup, which ends with "Please try again later!". It then sets `error.NewRole = error.Role` on each of them, and finally removes every entry whose `Role` is still `UserRole.None`. After that, nothing is left that says what was requested. A failed role change or revocation looks like an untouched row. A failed invitation disappears completely, and with it go the `User`, the selected role and the `PairingPassword`.

The popup asks the user to try again, but the model gives them nothing to try again with. Take a failed invitation of some address with `NewRole` Editor and a pairing password. With the present lines, the popup shows one line, "inviting " plus the address. Then `NewRole` goes back to None and the entry is removed because its `Role` is None. To retry, the user reopens the new-user window, types or picks the address again, chooses Editor and types the password again. Take a failed revocation of a Reader instead. The row goes back to `NewRole` Reader, and the user has to find that row and press remove a second time. With several failures in one apply, this turns into guesswork from a popup that has already been closed.

I want the model to remember each failed operation together with the role that was requested, and to expose a command that puts those requests back and applies them again. I also want a flag the view can bind to, so it only offers the retry while there is something to retry. The popup text stays as it is. The new command is what makes its advice actionable.

For the memory, I keep a private list of pairs: the `TresorUserState` object and the `UserRole` that was in `NewRole` when the operation failed. I keep the original state object rather than a clone, for two reasons. For changes and revocations that same object is still in `Users`, so restoring its `NewRole` is all that is needed. For invitations the dropped object still holds its `User` and `PairingPassword`, so adding it back restores everything the user typed. I could have used `Clone()`, which the file already uses for the dialog, but then the clone of a change would not be the row the user sees. I would also have to rely on `Clone` copying `NewRole`, which I have not checked.

I record the pair inside the existing `foreach (var error in changeErrors)` loop, before the line that resets `NewRole`. Otherwise the requested role is already gone. If the same entry fails again later, its older record is dropped first, so one entry is never retried twice. After the loop, `HasFailedChanges` is raised when there were any errors. Records accumulate across separate applies. A failed invitation in one apply and a failed role change in a later one can therefore both be retried together, which matches what a user would expect from "retry what failed".

The retry handler first refuses to run while `IsPermissionChangingInProgress` is true. That flag is mirrored from the busy callback, and re-sending during a running apply could send the same operation twice. The handler then snapshots the records, clears the memory and raises `HasFailedChanges`, and goes through each record.

If the entry's `Role` already equals the requested role, the operation took effect some other way and is skipped. If the entry is still in `Users`, it is a change or a revocation, and its `NewRole` is restored only when it has no newer pending edit of its own, so anything the user did after the failure wins. If the entry is no longer in `Users`, it was a failed invitation, and it is re-added with its requested role. The exception is when `Users` already holds an entry with the same email, because the user has invited that person again by hand, and a duplicate row would be wrong.

Re-adding goes through `Users.Add`, so the `AutoAttachDetach` handler set up in `InitUsersList` gives the entry a fresh `RemoveUserCommand`. The removal had set it to null on detach. I set `NewRole` before adding. That is harmless, because the apply right after reads `RoleChanged` directly.

After restoring, the handler runs `ApplyUserChangesCommand` only when `!IsEditMode`, the same rule `NewUserClicked` uses. In the dialog's edit-mode model nothing is ever applied, so no failures are recorded there and its retry does nothing. Still, I keep the same guard, so a retry inside the dialog could never bypass the dialog's own apply. Because the apply runs through the normal path, anything that fails again is recorded again and the popup appears again, with no separate error path to maintain.

The memory must not outlive the list it refers to. `ChangePermissionsClicked` replaces `Users` with the dialog's clones through `Users = Tresor.TresorUserStates = usersCopy`. After that, old records point at objects that are no longer in the model's list, and re-adding a failed invitation from before the dialog could duplicate a row the user handled in the dialog. So the `Users` setter clears the records and raises `HasFailedChanges` next to the `HasChanges` notification it already raises. The apply that follows the assignment runs after the setter, so failures from the dialog's apply are still recorded against the new list.

The setter also runs during construction and for the `{ Users = usersCopy }` initializer. Because the list is a field initializer, it exists by then.

`CancelChangesClicked` also clears the memory. Cancel means "throw away everything pending", and a remembered failure is a pending request in all but name. Leaving it there would let a later retry bring back something the user just discarded. The rest of the cancel loop stays unchanged.

The new command property follows the same pattern as `CancelChangesCommand`: a backing field, a private setter and a `NotifyPropertyChanged` with its own name. It is created in the constructor next to the other commands, after `Users` exists. `HasFailedChanges` is an expression-bodied flag beside `HasChanges`. Nothing existing is renamed, and the constructor signature stays the same. `TresorViewModel` and `NewTresorModel` keep constructing the model as before, and they get the new command and flag without passing anything new. A button bound to the command probably still has to be added to the view. That work lies outside this model.

With the new lines, the invitation example behaves like this. After the failed apply, the popup and the reset are exactly as before, and the entry is still dropped from `Users`. But the model now holds one record with Editor, and `HasFailedChanges` is true. Running the retry clears the record, sees that no row has the address, sets `NewRole` to Editor, adds the same object back with its pairing password, and applies, so `SetPermissions` gets the same state again. The revocation example is similar: the Reader row is still in `Users` with no newer edit, so its `NewRole` returns to None and the apply sends the revocation again.

A test should pin down these cases. A failed invitation comes back with the same `User`, `PairingPassword` and requested role, and is sent again. A failed change whose row was edited again after the failure keeps the newer edit. A failed invitation whose address was re-invited by hand is not added twice. Cancel and a list replacement both leave `HasFailedChanges` false. A retry while an apply is in progress sends nothing. Two consecutive failures of the same entry produce a single retry.

@@ -71,8 +71,12 @@
                     return;
                 }
                 users = value;
+                // Remembered failures refer to entries of the previous list, so they cannot be
+                // retried against the new one.
+                failedChanges.Clear();
                 // HasChanges is computed from Users, so swapping the list has to refresh it too.
                 NotifyPropertyChanged("HasChanges");
+                NotifyPropertyChanged("HasFailedChanges");
                 NotifyPropertyChanged("Users");
             }
         }
@@ -202,6 +206,33 @@
         /// revocation that has not yet been applied.
         /// </summary>
         public bool HasChanges => Users.Any(u => u.RoleChanged);
+
+        private ICommand retryFailedChangesCommand;
+
+        public ICommand RetryFailedChangesCommand
+        {
+            get { return retryFailedChangesCommand; }
+            private set
+            {
+                if (retryFailedChangesCommand == value)
+                {
+                    return;
+                }
+                retryFailedChangesCommand = value;
+                NotifyPropertyChanged("RetryFailedChangesCommand");
+            }
+        }
+
+        /// <summary>
+        /// Operations that failed in an earlier apply, each with the role that was requested. By
+        /// then the entries themselves have been reset, or dropped in the case of invitations.
+        /// </summary>
+        private readonly List<KeyValuePair<TresorUserState, UserRole>> failedChanges = new List<KeyValuePair<TresorUserState, UserRole>>();
+
+        /// <summary>
+        /// True while at least one operation from an earlier apply failed and can be retried.
+        /// </summary>
+        public bool HasFailedChanges => failedChanges.Count > 0;
 
         /// <summary>
         /// The null check comes first, so the &amp;&amp; short-circuit keeps CurrentUserState from
@@ -263,6 +294,7 @@
             CancelChangesCommand = new DelegateCommand(x => CancelChangesClicked());
             ApplyUserChangesCommand = new DelegateCommand(x => ApplyUserChangesClicked());
             ChangePermissionsCommand = new DelegateCommand(x => ChangePermissionsClicked(true));
+            RetryFailedChangesCommand = new DelegateCommand(x => RetryFailedChangesClicked());
         }
 
         #region users added/removed
@@ -301,6 +333,12 @@
 
         private void CancelChangesClicked()
         {
+            // Cancelling discards everything pending, including operations remembered for a retry.
+            if (failedChanges.Count > 0)
+            {
+                failedChanges.Clear();
+                NotifyPropertyChanged("HasFailedChanges");
+            }
             // ToArray snapshots the list, so entries can be removed while the loop runs.
             foreach (var u in Users.ToArray())
             {
@@ -390,9 +428,18 @@
                     }
                     foreach (var error in changeErrors)
                     {
+                        // The requested role is remembered first, so the operation can be retried
+                        // without entering it again. A newer failure of the same entry replaces
+                        // the older record.
+                        failedChanges.RemoveAll(f => f.Key == error);
+                        failedChanges.Add(new KeyValuePair<TresorUserState, UserRole>(error, error.NewRole));
                         // Failed users get their pending role discarded, so the list shows the
                         // roles that actually apply.
                         error.NewRole = error.Role;
+                    }
+                    if (changeErrors.Length > 0)
+                    {
+                        NotifyPropertyChanged("HasFailedChanges");
                     }
                     // Entries still at Role None are dropped, which includes a failed invitation
                     // whose NewRole was just reset.
@@ -402,6 +449,52 @@
                             Users.Remove(u);
                         }
                 }, x => IsPermissionChangingInProgress = x);
+        }
+
+        private void RetryFailedChangesClicked()
+        {
+            // A retry while an apply is still running would send the same operations twice.
+            if (IsPermissionChangingInProgress || failedChanges.Count == 0)
+            {
+                return;
+            }
+
+            var retries = failedChanges.ToArray();
+            failedChanges.Clear();
+            NotifyPropertyChanged("HasFailedChanges");
+
+            foreach (var retry in retries)
+            {
+                var state = retry.Key;
+                var requestedRole = retry.Value;
+                if (state.Role == requestedRole)
+                {
+                    // Already in effect, so there is nothing left to send.
+                    continue;
+                }
+                if (Users.Contains(state))
+                {
+                    // A change or revocation of an applied user. A newer pending edit of the same
+                    // entry wins over the failed one.
+                    if (state.NewRole == state.Role)
+                    {
+                        state.NewRole = requestedRole;
+                    }
+                }
+                else if (!Users.Any(x => x.User.Email == state.User.Email))
+                {
+                    // A failed invitation was dropped from the list, so it is added back with its
+                    // role and pairing password, unless the user has been invited again since.
+                    state.NewRole = requestedRole;
+                    Users.Add(state);
+                }
+            }
+
+            // As with a new invitation, only the main view applies at once.
+            if (!IsEditMode)
+            {
+                ApplyUserChangesCommand.Execute(null);
+            }
         }
 
         #endregion
